The fragment base that hosts the filter sheet is harder to read than its small job warrants. Sheet states are converted from enum to int wherever they are needed, the visibility binding goes through a lambda that only forwards its argument, and both view model reactions bury their one action inside a condition. One comment also says the reactions write to the sheet field, which they do not. Please simplify this so the rules are easy to see before more filter screens build on it. Behaviour and everything subclasses can override or use must stay as they are.

The class has little to do: give the filter sheet its starting state, show or hide it when ShouldFilterBeVisible changes, and lift it when the view model asks for expansion. The logic is correct as far as I can tell from reading it, so this is purely about form. What bothers me is that each of those rules is wrapped in something that carries no meaning, and a reader has to peel that off before seeing the rule.

The first wrapper is the cast. The sheet's BottomSheetBehaviorState is compared with an int and MoveFilterToPosition is given one, while the names live in an enum. So `(int)BottomSheetBehaviorState.` appears in the default for InitialBottomSheetBehaviorState, in the collapsed check and in the move to half expansion. I want the conversions together, next to the sheet field, as three private constants: ExhibitedState, CollapsedState and HalfExpandedState. An enum member cast to int is a constant expression, so these are legal as const and nothing is computed at run time.

I considered going the other way and making the states enum-typed throughout. That would read even better, but InitialBottomSheetBehaviorState is a protected virtual int, and changing its type breaks any subclass that overrides it. RecipeSearchResultsView derives from this class with RecipeSearchResultsViewModel, and whether it overrides the property would have to be checked first. Keeping the property an int and private constants behind it avoids the question entirely: the default is still Exhibited, with the same numeric value, and the new names are not part of what subclasses can reach.

The second wrapper is the lambda in CreateBindings. `obj => UpdateBottomSheetVisibility(obj)` takes an object and passes it to a method that already takes an object and returns nothing. That method matches Action<object> as it stands, so it can be handed to Bind directly. The explicit type argument stays, since it is what turns the method name into the right delegate. I keep For("Object") exactly as written, because that string selects how the callback is driven. The chain then goes over three lines so that target, name and source can each be seen.

A tempting alternative is to drop the callback and bind to a bool property instead. I am leaving that alone. The present callback deliberately ignores anything that is not a bool, and a property binding would probably convert a null into false before my code sees it, which would hide the sheet where today it is left as it was. That is a different result, not a simplification.

The third point is the shape of the two reactions. UpdateBottomSheetVisibility has one comment explaining two unrelated facts, that other values are ignored and that false means Invisible, placed above a condition that only concerns the first. ExpandCollapsedFilter nests its single call in the same way. Turning both around, so that the case with nothing to do returns first, lets each fact sit beside the statement it explains. The pattern variable shouldFilterBeVisible remains definitely assigned after the early return, so it can be used below the guard without another cast.

Concrete values show that nothing moves. With true, the present code sets Visibility to ViewStates.Visible; the new code passes the guard and sets the same. With null, the present condition is false and the method falls through; the new guard returns, and Visibility is untouched either way. For expansion, a sheet in Collapsed equals the constant, passes the guard and is sent to HalfExpanded, as now. A sheet already in HalfExpanded differs from Collapsed, so it returns early and MoveFilterToPosition is not called, again as now. The comparison has to be inverted with care: the guard uses `!=` against Collapsed, not a list of open states, so every other state is still left alone.

The comment in OnViewCreated needs correcting along the way. It says that the visibility callback and the expand handler both write to the field, but they only change the sheet that the field refers to. The ordering advice is sound, because both need the reference to be set, so I keep the advice and fix the reason. The assignment and the starting state that follows it stay as they are.

If tests are written around this, they should pin the outcomes rather than the structure: true gives Visible, false gives Invisible and not Gone, null leaves the previous visibility, an expand request on a collapsed sheet goes to HalfExpanded, and the same request on a sheet in any other state does not move it. I would also check once on a device that the bound callback still fires when ShouldFilterBeVisible changes, since the binding library decides that at run time and the compiler cannot confirm it.

@@ -19,19 +19,25 @@
         : BBHostSupportFragment<TViewModel>
         where TViewModel : FilterViewModel
     {
+        // The sheet takes and reports its state as an int, so the states used by this class are
+        // converted from the enum here and nowhere else.
+        private const int ExhibitedState = (int)BottomSheetBehaviorState.Exhibited;
+        private const int HalfExpandedState = (int)BottomSheetBehaviorState.HalfExpanded;
+        private const int CollapsedState = (int)BottomSheetBehaviorState.Collapsed;
+
         protected FilterBottomSheetView _filterBottomSheet;
 
         /// <summary>
         /// Subclasses override this to start the sheet in another state; the default is Exhibited.
         /// </summary>
-        protected virtual int InitialBottomSheetBehaviorState => (int)BottomSheetBehaviorState.Exhibited;
+        protected virtual int InitialBottomSheetBehaviorState => ExhibitedState;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Must be assigned before CreateBindings runs, because the bound visibility callback
-            // and the expand handler both write to this field.
+            // Must be assigned before CreateBindings runs, because the bound visibility callback and
+            // the expand handler both reach the sheet through this field.
             _filterBottomSheet = view.FindViewById<FilterBottomSheetView>(Resource.Id.FilterBottomSheetView);
             _filterBottomSheet.BottomSheetBehaviorState = InitialBottomSheetBehaviorState;
 
@@ -53,28 +59,34 @@
             var bindingSet = this.CreateBindingSet<BBHostFilterFragment<TViewModel>, TViewModel>();
             // Binds a callback rather than a view property, so each ShouldFilterBeVisible value
             // reaches UpdateBottomSheetVisibility as an object.
-            bindingSet.Bind<Action<object>>(obj => UpdateBottomSheetVisibility(obj)).For("Object").To(vm => vm.ShouldFilterBeVisible);
+            bindingSet.Bind<Action<object>>(UpdateBottomSheetVisibility)
+                .For("Object")
+                .To(vm => vm.ShouldFilterBeVisible);
             bindingSet.Apply();
         }
 
         private void UpdateBottomSheetVisibility(object value)
         {
-            // Non-bool values, including null, leave the visibility unchanged; false gives
-            // Invisible, which keeps the sheet's layout space.
-            if (value is bool shouldFilterBeVisible)
+            // Non-bool values, including null, leave the visibility unchanged.
+            if (!(value is bool shouldFilterBeVisible))
             {
-                _filterBottomSheet.Visibility = shouldFilterBeVisible ? ViewStates.Visible : ViewStates.Invisible;
+                return;
             }
+
+            // Invisible rather than Gone, so a hidden sheet keeps its layout space.
+            _filterBottomSheet.Visibility = shouldFilterBeVisible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void ExpandCollapsedFilter(object sender, EventArgs eventArgs)
         {
             // If the bottom sheet is open, we don't have to change the bottom sheet state
-            if(_filterBottomSheet.BottomSheetBehaviorState == (int)BottomSheetBehaviorState.Collapsed)
+            if (_filterBottomSheet.BottomSheetBehaviorState != CollapsedState)
             {
-                // Expanding goes to HalfExpanded, not to full expansion.
-                _filterBottomSheet.MoveFilterToPosition((int)BottomSheetBehaviorState.HalfExpanded);
+                return;
             }
+
+            // Expanding goes to HalfExpanded, not to full expansion.
+            _filterBottomSheet.MoveFilterToPosition(HalfExpandedState);
         }
     }
 }
